When the quest screen rebuilds and some quest states have no definition, it logs a separate bare error for each one, giving only the id. Nothing says which screen or quest class was being built, or how many quests are affected. We want a single error per rebuild that gives the full picture, so bad quest data can be traced quickly. Which quests are listed must not change.

Rebuild walks the quest states, and whenever an id is absent from _questDefsDictionary it calls Debug.LogError with "Not found quest def: " plus that id, then skips the state. The skipping is right: one bad id should not cost the player the whole list. The report is the weak part. It names neither the screen nor the quest class being built, and a definitions table that is badly out of step with the saved states produces a string of near-identical errors with no total.

The missing context matters because this component is used more than once. The buttons controller holds two UiQuestScreen references, _dialyScreen and _careerScreen, and UiQuestEventScreen and UiQuestRewardScreen derive from the class. A state without a definition has no known quest class, so every screen that runs this loop complains about the same id, and the log looks as if there were several faults. Putting GetType().Name and _questClass in the text tells those reports apart. The type name alone would not do, since two plain UiQuestScreen instances share it.

I considered collecting ids inside the existing loop and logging after it finishes. That has a drawback: if something further down the loop body throws, the collected report is lost, while today each error is written as soon as its id is met. A short pass over questStates before the loop avoids this, at the price of one more lookup for each id, which is negligible for a quest list. The loop keeps its own ContainsKey check and its continue, so the same states are skipped in the same order.

Take three states with ids a1, b7 and c3, where only a1 has a definition, on a plain screen of class Regular. At present that gives two errors, "Not found quest def: b7" and "Not found quest def: c3". With the new lines it gives one: "Not found quest def for 2 of 3 quest states, skipped on UiQuestScreen (class Regular): b7, c3". If all three ids are defined, the collected list is empty and nothing is logged, as now. If two states carry the same unknown id, it appears twice and counts twice, which keeps the total honest about states rather than distinct ids.

The wording of the error does change, so any log filter matching "Not found quest def: " with the colon needs adjusting; I keep the opening words so that a search for "Not found quest def" still hits. The error still recurs on each rebuild while the data is wrong, and I leave that alone because remembering reported ids would add state to the screen for little gain. The ids go through ToString so that they can be joined. A test should pin down that two unknown ids yield exactly one error containing both ids, the count and the class, and that fully defined states yield none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using DraviBex.Localization;
 using DraviBex.Logging;
@@ -33,14 +34,32 @@
 
             var questStates = _questModule.QuestStates();
 
+            // States without a definition are reported together, before any item is created, so the
+            // report is written even if the rebuild fails later. Their quest class is unknown, so
+            // every screen reports them; the message names the screen and the class it shows.
+            var missingDefIds = new List<string>();
+            foreach (var state in questStates)
+            {
+                if (!_questDefsDictionary.ContainsKey(state.Id))
+                {
+                    missingDefIds.Add(state.Id.ToString());
+                }
+            }
+
+            if (missingDefIds.Count > 0)
+            {
+                Debug.LogError("Not found quest def for " + missingDefIds.Count + " of " + questStates.Length +
+                               " quest states, skipped on " + GetType().Name +
+                               " (class " + _questClass + "): " + string.Join(", ", missingDefIds));
+            }
+
             var activeCount = 0;
             for (var i = 0; i < questStates.Length; i++)
             {
-                // A state whose id has no definition is logged and skipped; the rebuild carries
-                // on.
+                // A state whose id has no definition was reported above and is skipped; the rebuild
+                // carries on.
                 if (!_questDefsDictionary.ContainsKey(questStates[i].Id))
                 {
-                    Debug.LogError("Not found quest def: " + questStates[i].Id);
                     continue;
                 }
 
